A match snapshot can place fighters into a side's rounds, but it offers no way to correct a placement. The only way to take a fighter out is to wipe every round of that side, so changing one round means rebuilding the whole lineup.

Make it possible to take a single fighter out of a round, move one to another round with its transform kept, exchange two fighters' places within a round, and empty one round alone. A fighter left in no round should also leave its side's stored fighters, so placing it again picks up current data. Existing placement calls must behave as they do now.

The snapshot describes a round's placement as four parallel lists sharing one index: ids, positions, rotations and scales. Everything that reads a round back relies on slot n meaning the same fighter in all four. That makes growing or overwriting a slot easy and shrinking one delicate, and today nothing shrinks a round by a single fighter.

What exists is either too small or too large for correcting a lineup. UpdateFighterPosition finds the fighter's slot and overwrites its position and rotation, so it can shift a fighter but never take it out. The clearing code walks the side's rounds by index and empties all four lists of each. The match factory clears the player side this way and adds round entries for it, which suits a rebuild but not dropping one fighter.

Take a player side whose round 0 holds ids a, b, c at x positions 1, 2, 3, with round 1 holding a. To get b out of round 0 under the present lines, the caller has to clear both rounds and place a, c and then a again, supplying every transform a second time. With the new removal, round 0 becomes a, c at 1, 3, the matching rotations and scales go too, and round 1 is not touched.

A caller could fetch the round and call RemoveAt on its lists directly, since they are reachable from here and probably from elsewhere. I don't want that to be the answer. It only takes forgetting one of the four lists for every later slot to pair a fighter with someone else's transform, and nothing would throw when it happens. The shared index is the snapshot's own rule, so the snapshot should be the one applying it.

There is a second piece of state to settle, which is the side's fighter dictionary. AddFighter stores a copy only when the id is not yet a key, and its comment says later calls do not refresh the data. If removal touched only the round, a removed fighter would linger in the dictionary, and placing it again after an upgrade would quietly reuse the old copy. So when a removal takes away the last placement on that side, the dictionary entry goes as well.

In the example, removing b drops b's data because no other round holds it. Removing a from round 0 keeps a's data, because round 1 still refers to it. Adding b again later finds no key and stores a new copy of whatever is passed in. That makes the existing comment about the first call too absolute, so I reword it to say a copy is stored while the side holds none for the id.

Moving between rounds deserves its own operation instead of a removal followed by an add. A removal could throw away the stored fighter in between, and the caller would have to supply the fighter data and transform again. The move appends the source slot's values to the end of the target round's lists and then removes the source slot. The fighter is still placed afterwards, so the dictionary needs no attention.

If the target round already holds the fighter, the move returns false and changes nothing. A fighter must not occupy two slots in a round, and merging would mean choosing silently which transform wins. The same test covers a move from a round to itself, which would otherwise append a duplicate and delete the first slot, reordering the round for no reason. A fighter missing from the source round also gives false.

For exchanging two fighters in a round I swap positions and rotations and leave ids and scales where they are. Swapping the ids alone would be shorter, but it would hand each fighter the other's scale, and scale probably belongs to the fighter and not to the spot. UpdateFighterPosition draws the same line by leaving scale alone. With a at 1 with scale 1 and b at 2 with scale 1.5, the result is a at 2 with scale 1 and b at 1 with scale 1.5.

Emptying one round follows the same dictionary rule. The ids have to be copied before the lists are cleared, since they are needed afterwards to decide which fighters have no placement left. The four Clear calls move into a small helper that the whole-side clearing uses too, so both paths empty a round identically. The whole-side path still empties the same four lists of each round it visits.

On bad input I follow the class's current habits. A round index is used directly on the list, so an invalid one throws as it does in UpdateFighterPosition, whereas a fighter that simply isn't in the round is an ordinary answer and returns false. UpdateFighterPosition still looks the id up in the dictionary first, so calling it for a fighter whose last placement was taken out throws KeyNotFoundException. The combat manager calls it with the ids of enemy fighters, so I leave that behaviour alone and state the case in its comment.

Some numbers stay the caller's responsibility. The combat manager pushes a power value into the player's round through UpdatePower, and I don't recompute it here because the snapshot is handed that figure and does not derive it in these lines. Likewise fightersCount and fightersCountThatCanCombat on the side's info are plain fields, probably filled where the match is built, and I don't adjust them. Anyone changing a lineup should refresh the round's power just as they do after placing fighters.

The question of whether a fighter is still placed goes on MatchPlayerInfo, because that class holds both the rounds and the fighters of one side. It is a method, like the other queries there. The swap uses a small generic helper so it works on whatever element type the position and rotation lists have, and the move copies elements from list to list for the same reason.

Tests should pin the alignment first: remove the middle of three fighters and check all four lists slot by slot. After that, they should check that data survives while another round still holds the fighter and disappears with the last placement, and that placing it again stores new data. A move should carry the transform over and refuse an occupied target, a swap should keep scales, and emptying round 0 should leave round 1 and its fighters intact. An unplaced id should return false and leave both sides unchanged.

@@ -4,6 +4,8 @@
  * placement. Fighter and round data are reached through private helpers that choose playerInfo or
  * enemyInfo by an _isPlayer flag. A round's placement is four parallel lists sharing one index,
  * and round entries must be added with AddNewRoundSnapshot before fighters are placed into them.
+ * Placements can be removed, moved to another round or swapped; a fighter whose last placement is
+ * removed also leaves its side's fighter dictionary.
  * The base match definition is resolved on demand from a live event, the multiplayer events
  * controller or resources, then cached in the snapshot.
  */
@@ -57,8 +59,9 @@
         Dictionary<string, FighterData> fighters = GetFightersCollection(_isPlayer);
         List<RoundSnapshot> roundsSnapshot = GetRoundSnapshotsCollection(_isPlayer);
     
-        // Only the first call for an id stores a copy from CreateCopy; later calls reuse that
-        // stored fighter and don't refresh its data from _fighter.
+        // A copy from CreateCopy is stored only while the side holds none for this id; later calls
+        // reuse that stored fighter and don't refresh its data from _fighter. Removing the
+        // fighter's last placement drops the copy, so the next call stores a new one.
         if (!fighters.ContainsKey(_fighter.id))
             fighters.Add(_fighter.id, _fighter.CreateCopy());
     
@@ -92,7 +95,7 @@
         List<RoundSnapshot> roundsSnapshot = GetRoundSnapshotsCollection(_isPlayer);
     
         // The fighter id must be present in the side's dictionary, otherwise the indexer throws
-        // KeyNotFoundException.
+        // KeyNotFoundException; that includes a fighter whose last placement was removed.
         FighterData newFighter = fighters[_fighterId];
         RoundSnapshot roundSnapshot = roundsSnapshot[_round];
         int index = roundSnapshot.fightersIds.IndexOf(_fighterId);
@@ -102,6 +105,79 @@
             roundSnapshot.positions[index] = _position;
             roundSnapshot.rotations[index] = _rotation;
         }
+    }
+
+    /// <summary>
+    /// Takes a fighter out of one round, and out of the side's dictionary when no other round holds
+    /// it. Returns false if the fighter isn't placed in that round.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveFighterFromRound(string _fighterId, int _round, bool _isPlayer)
+    {
+        RoundSnapshot roundSnapshot = GetRoundSnapshotsCollection(_isPlayer)[_round];
+        int index = roundSnapshot.fightersIds.IndexOf(_fighterId);
+        if (index == -1)
+            return false;
+
+        RemovePlacementAt(roundSnapshot, index);
+        ForgetFighterIfUnplaced(_fighterId, _isPlayer);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a fighter to the end of another round, keeping its transform. Returns false, changing
+    /// nothing, if it isn't in the source round or the target round already holds it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveFighterToRound(string _fighterId, int _fromRound, int _toRound, bool _isPlayer)
+    {
+        List<RoundSnapshot> roundsSnapshot = GetRoundSnapshotsCollection(_isPlayer);
+        RoundSnapshot source = roundsSnapshot[_fromRound];
+        RoundSnapshot target = roundsSnapshot[_toRound];
+        int index = source.fightersIds.IndexOf(_fighterId);
+        // The second check also covers a move from a round to itself.
+        if (index == -1 || target.fightersIds.Contains(_fighterId))
+            return false;
+
+        target.fightersIds.Add(_fighterId);
+        target.positions.Add(source.positions[index]);
+        target.rotations.Add(source.rotations[index]);
+        target.scales.Add(source.scales[index]);
+        RemovePlacementAt(source, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the position and rotation of two fighters of a round; each keeps its own scale.
+    /// Returns false if either of them isn't placed in that round.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool SwapFightersInRound(string _firstId, string _secondId, int _round, bool _isPlayer)
+    {
+        RoundSnapshot roundSnapshot = GetRoundSnapshotsCollection(_isPlayer)[_round];
+        int firstIndex = roundSnapshot.fightersIds.IndexOf(_firstId);
+        int secondIndex = roundSnapshot.fightersIds.IndexOf(_secondId);
+        if (firstIndex == -1 || secondIndex == -1)
+            return false;
+
+        SwapItems(roundSnapshot.positions, firstIndex, secondIndex);
+        SwapItems(roundSnapshot.rotations, firstIndex, secondIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties one round, keeping its entry, and drops the fighters that no other round holds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ClearRound(int _round, bool _isPlayer)
+    {
+        RoundSnapshot roundSnapshot = GetRoundSnapshotsCollection(_isPlayer)[_round];
+        // Copied first, since the ids are still needed once the round's own list is empty.
+        List<string> removedIds = new List<string>(roundSnapshot.fightersIds);
+
+        ClearPlacements(roundSnapshot);
+        for (int i = 0; i < removedIds.Count; i++)
+            ForgetFighterIfUnplaced(removedIds[i], _isPlayer);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,10 +269,7 @@
         {
             RoundSnapshot roundSnapshot = roundsSnapshot[i];
 
-            roundSnapshot.fightersIds.Clear();
-            roundSnapshot.positions.Clear();
-            roundSnapshot.rotations.Clear();
-            roundSnapshot.scales.Clear();
+            ClearPlacements(roundSnapshot);
         }
     }
 
@@ -257,6 +330,42 @@
             result = new List<RoundSnapshot>();
 
         return result;
+    }
+
+    // Only called after a round was found on this side, so the side's info is never null here.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetFighterIfUnplaced(string _fighterId, bool _isPlayer)
+    {
+        MatchPlayerInfo info = _isPlayer ? playerInfo : enemyInfo;
+        if (!info.IsFighterPlaced(_fighterId))
+            GetFightersCollection(_isPlayer).Remove(_fighterId);
+    }
+
+    // The four lists share one index, so a slot is always removed from all of them together.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RemovePlacementAt(RoundSnapshot _roundSnapshot, int _index)
+    {
+        _roundSnapshot.fightersIds.RemoveAt(_index);
+        _roundSnapshot.positions.RemoveAt(_index);
+        _roundSnapshot.rotations.RemoveAt(_index);
+        _roundSnapshot.scales.RemoveAt(_index);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ClearPlacements(RoundSnapshot _roundSnapshot)
+    {
+        _roundSnapshot.fightersIds.Clear();
+        _roundSnapshot.positions.Clear();
+        _roundSnapshot.rotations.Clear();
+        _roundSnapshot.scales.Clear();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SwapItems<T>(List<T> _list, int _first, int _second)
+    {
+        T item = _list[_first];
+        _list[_first] = _list[_second];
+        _list[_second] = item;
     }
 
     public class MatchPlayerInfo
@@ -280,6 +389,18 @@
         public int fightersCountThatCanCombat;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFighterPlaced(string _id)
+        {
+            for (int i = 0; i < rounds.Count; i++)
+            {
+                if (rounds[i].fightersIds.Contains(_id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public FighterData GetFighter(string _id)
         {
             FighterData result;
